The lasso regression results offer eleven separate table and graph options, and each can only be switched on its own. A view has no single value to bind for switching every output on or off, and nothing says whether all, some or none of them are chosen. We want one combined three-state setting on the results object that does both. It must stay in step when individual options change, and it must never end up in saved settings. Each option keeps its name, its stored value and its own change notification.

The results object carries eleven on/off options: AllCoefficients, GraphOfCoefficientsPath, RegularizationPath, GraphOfDeviancePath, L1NormPlot, ErrorPlot, ModelCoefficients, ModelPredictions, FrequencyTable, GraphOfFrequency and DescriptiveStatistics. Each setter does the same two things: it writes the backing field and then calls OnPropertyChanged with the property name. No setter knows that the other ten exist.

That independence is the cause of the gap. A user who wants the full report has to tick every box that is still off, nine of them from the defaults, and one who wants a clean slate has to untick whatever is on. A view could loop over the options itself, but then the list of lasso outputs lives in the view as well as here, and the two drift apart as soon as an option is introduced. This class owns the options, so the combined answer belongs here.

The combined value needs three states. True means every option is on and false means none is; anything between is neither, and reporting it as false would make a header checkbox look empty while several boxes below it are ticked. A nullable bool expresses this directly, and it is the type a three-state checkbox in WPF already uses. I call the property AllLassoOutputs, because the header comment speaks of inherited outputs too and the name should make plain that those are not included.

I compute the state from the eleven fields on every read and do not keep a twelfth field. A stored copy would have to be corrected by every setter and could disagree with the flags after loading. The getter puts the flags in a small array and asks whether it contains a true and whether it contains a false: both means null, otherwise the answer is simply whether a true was found. Scanning eleven booleans costs nothing that matters for a settings object.

Assigning true or false goes through the eleven public setters and does not touch the fields directly. That way every option raises its usual notification and every bound checkbox refreshes. The price is that options already in the requested state are notified again, but today's setters already notify on every assignment, changed or not, so listeners have to cope with that anyway.

The other direction is the one that is easy to forget. If someone unticks a single box after choosing everything, the header must move to mixed, which means each flag setter has to be able to announce the combined property too. Repeating that in eleven places invites a miss, so I route all of them through one private helper, SetOutputFlag, which takes the field by reference, the new value and the property name. It stores, notifies under the given name exactly as now, and then deals with the combined property.

I could have the helper announce AllLassoOutputs unconditionally, but I prefer to compare the state before and after. Going from seven selected options to eight leaves the state mixed, and there is nothing for a view to refresh. Comparing nullable bools with the inequality operator does the right thing here: null against null counts as equal, and null against true or false counts as different. Ordinary toggles in a mixed selection therefore still raise a single notification, and only a real transition raises a second one.

Take an object where only RegularizationPath and ModelCoefficients are on. Under the present setters, turning everything on takes eleven assignments, or nine if the caller first checks which are already set. With the new property, reading AllLassoOutputs gives null. Assigning true runs the eleven setters; the state stays null through GraphOfFrequency, when ten are on, and becomes true at DescriptiveStatistics. That makes eleven flag notifications and one for the combined property.

Now take all eleven on and assign false to ErrorPlot. Today this stores false and notifies "ErrorPlot", and nothing tells a header that the selection is no longer complete. Afterwards it stores false, notifies "ErrorPlot", finds that the state went from true to null, and notifies "AllLassoOutputs" as well. If FrequencyTable is then set to false, the state is null before and after, so only "FrequencyTable" is raised.

Assigning null needs a decision. It cannot mean a particular selection, because mixed covers many combinations, so I leave every flag as it is. I still raise the notification for AllLassoOutputs, since a control that has cycled itself to the indeterminate state would otherwise keep showing that while all the options are in fact on. The notification lets it read the true state back. Throwing would be harsh for something a three-state control does by itself when clicked.

Saving needs care, because a public property with a getter and a setter is just what an XML serializer picks up. Writing the combined value would put a redundant element into saved settings. The class already keeps inherited outputs out by ShouldSerialize methods that return false, so I follow the same convention with ShouldSerializeAllLassoOutputs. It is not an override, since the property is declared here. The eleven options keep their names and types, so the saved form of each stays as it is.

For existing callers the only thing to notice is the occasional extra notification. A listener that reacts to any property change, for instance to mark a project as modified, probably does so already for the flag itself, and the second event arrives right after it. LassoRegressionResult derives from this class and implements ILassoRegressionResults; it inherits the property without having to do anything, and the eleven members it gets from here keep their signatures. Exposing the combined value on the interface is a separate decision that I do not need to take now.

The header comment says that every setter stores its value and then notifies. That stops being true for the combined property, which stores nothing itself, so the comment has to say so. I leave the lambda and the two variable positions out of the whole mechanism: they say which model or variable to report, not whether an output is produced, and clearing the outputs should not lose those choices.

A test should pin the three readings: false with all eleven off, true with all on, null with any single one on. Going through the options one at a time in that last case also proves that none is missing from the array. Assigning true and then false should be checked against every option, again to catch an omission. Recording the notified names covers the rest: one combined notification when a complete selection loses its first option, none when it loses a second, and one with no flag changed when null is assigned. A serialization round trip should show no AllLassoOutputs element and the same eleven values.

@@ -1,8 +1,10 @@
 /*
  * Output options for the lasso regression node: flags for which tables and graphs to produce, the
  * lambda of the model to report, and the selected positions in the categorical and continuous
- * variable lists. Every setter stores its value and then raises a change notification under the
- * property name, so bound views refresh. The inherited tree, prediction and code-generation
+ * variable lists. Every setter except that of AllLassoOutputs stores its value and then raises a
+ * change notification under the property name, so bound views refresh. AllLassoOutputs stores
+ * nothing itself: it reports on, and switches, the table and graph flags together, and stays out
+ * of the saved XML. The inherited tree, prediction and code-generation
  * outputs are all kept out of serialization by overrides that return false. WireCommands records
  * the parameters object after the base wiring.
  */
@@ -75,8 +77,7 @@
       get { return m_bAllCoefficients; }
       set
       {
-        m_bAllCoefficients = value;
-        OnPropertyChanged("AllCoefficients");
+        SetOutputFlag(ref m_bAllCoefficients, value, "AllCoefficients");
       }
     }
 
@@ -85,8 +86,7 @@
       get { return m_bGraphOfCoefficientsPath; }
       set
       {
-        m_bGraphOfCoefficientsPath = value;
-        OnPropertyChanged("GraphOfCoefficientsPath");
+        SetOutputFlag(ref m_bGraphOfCoefficientsPath, value, "GraphOfCoefficientsPath");
       }
     }
 
@@ -95,8 +95,7 @@
       get { return m_bRegularizationPath; }
       set
       {
-        m_bRegularizationPath = value;
-        OnPropertyChanged("RegularizationPath");
+        SetOutputFlag(ref m_bRegularizationPath, value, "RegularizationPath");
       }
     }
 
@@ -105,8 +104,7 @@
       get { return m_bGraphOfDeviancePath; }
       set
       {
-        m_bGraphOfDeviancePath = value;
-        OnPropertyChanged("GraphOfDeviancePath");
+        SetOutputFlag(ref m_bGraphOfDeviancePath, value, "GraphOfDeviancePath");
       }
     }
 
@@ -117,17 +115,13 @@
     public bool L1NormPlot
     {
       get { return m_bL1Norm; }
-      set { m_bL1Norm = value;
-        OnPropertyChanged("L1NormPlot");
-      }
+      set { SetOutputFlag(ref m_bL1Norm, value, "L1NormPlot"); }
     }
 
     public bool ErrorPlot
     {
         get { return m_bErrorPlot; }
-        set { m_bErrorPlot = value;
-        OnPropertyChanged("ErrorPlot");
-      }
+        set { SetOutputFlag(ref m_bErrorPlot, value, "ErrorPlot"); }
     }
 
     /// <summary>
@@ -148,8 +142,7 @@
         get { return m_bModelCoefficients; }
             set
         {
-                m_bModelCoefficients = value;
-                OnPropertyChanged("ModelCoefficients");
+                SetOutputFlag(ref m_bModelCoefficients, value, "ModelCoefficients");
         }
     }
 
@@ -158,8 +151,7 @@
       get { return m_bModelPredictions; }
       set
       {
-        m_bModelPredictions = value;
-        OnPropertyChanged("ModelPredictions");
+        SetOutputFlag(ref m_bModelPredictions, value, "ModelPredictions");
       }
     }
 
@@ -207,26 +199,74 @@
     public bool FrequencyTable
     {
       get { return m_bFrequencyTable;}
-      set { m_bFrequencyTable = value;
-        OnPropertyChanged("FrequencyTable");
-      }
+      set { SetOutputFlag(ref m_bFrequencyTable, value, "FrequencyTable"); }
     }
 
     public bool GraphOfFrequency
     {
       get { return m_bGraphOfFrequency; }
-      set { m_bGraphOfFrequency = value;
-        OnPropertyChanged("GraphOfFrequency");
-      }
+      set { SetOutputFlag(ref m_bGraphOfFrequency, value, "GraphOfFrequency"); }
     }
 
     public bool DescriptiveStatistics
     {
       get { return m_bDescriptiveStatistics; }
-      set { m_bDescriptiveStatistics = value;
-        OnPropertyChanged("DescriptiveStatistics");
-      }
-    }
+      set { SetOutputFlag(ref m_bDescriptiveStatistics, value, "DescriptiveStatistics"); }
+    }
+
+    /// <summary>
+    /// The eleven output flags of this class taken together: true when every one is on, false when
+    /// none is, null when they are mixed. Setting true or false goes through each flag's own
+    /// setter, so each raises its usual notification. Setting null changes no flag and only
+    /// notifies, so that a bound control goes back to the real state.
+    /// </summary>
+    public bool? AllLassoOutputs
+    {
+      get
+      {
+        bool[] outputFlags =
+        {
+          m_bAllCoefficients, m_bGraphOfCoefficientsPath, m_bRegularizationPath,
+          m_bGraphOfDeviancePath, m_bL1Norm, m_bErrorPlot,
+          m_bModelCoefficients, m_bModelPredictions,
+          m_bFrequencyTable, m_bGraphOfFrequency, m_bDescriptiveStatistics
+        };
+        bool bAnyOn = System.Array.IndexOf(outputFlags, true) >= 0;
+        bool bAnyOff = System.Array.IndexOf(outputFlags, false) >= 0;
+
+        if (bAnyOn && bAnyOff)
+        {
+          return null;
+        }
+        return bAnyOn;
+      }
+      set
+      {
+        if (!value.HasValue)
+        {
+          OnPropertyChanged("AllLassoOutputs");
+          return;
+        }
+
+        bool bSelected = value.Value;
+        AllCoefficients = bSelected;
+        GraphOfCoefficientsPath = bSelected;
+        RegularizationPath = bSelected;
+        GraphOfDeviancePath = bSelected;
+        L1NormPlot = bSelected;
+        ErrorPlot = bSelected;
+        ModelCoefficients = bSelected;
+        ModelPredictions = bSelected;
+        FrequencyTable = bSelected;
+        GraphOfFrequency = bSelected;
+        DescriptiveStatistics = bSelected;
+      }
+    }
+
+    /// <summary>
+    /// The flags themselves are saved, so the combined state is never written to the XML.
+    /// </summary>
+    public bool ShouldSerializeAllLassoOutputs() { return false; }
 
     #endregion Results Properties
 
@@ -238,5 +278,20 @@
       base.WireCommands(pMainParametersObject);
       this.ParametersObject = pMainParametersObject;
     }
+
+    /// <summary>
+    /// Stores one output flag and notifies under its property name. AllLassoOutputs is notified as
+    /// well, but only when this flag moves it between true, false and mixed.
+    /// </summary>
+    private void SetOutputFlag(ref bool bFlag, bool bValue, string sPropertyName)
+    {
+      bool? bAllBefore = AllLassoOutputs;
+      bFlag = bValue;
+      OnPropertyChanged(sPropertyName);
+      if (AllLassoOutputs != bAllBefore)
+      {
+        OnPropertyChanged("AllLassoOutputs");
+      }
+    }
   }
 }
